The booking screen contract treats fertilization, plant protection, ground action and harvest as four unrelated sets of members. Code that wants to know which measures are switched on, or to switch one on or off or show its delete prompt, has to spell out all four cases itself each time, even though the workflow steps already identify them. Let callers do these things for a measure given by its workflow step, and get the active measures in workflow order. Steps that are not measures should be refused with an argument error. Existing view implementations and callers must keep working unchanged.

The contract repeats the same shape for every measure. There is a method to activate it, one to deactivate it, one that shows the message about deleting its data, and one that asks whether its button is switched on. Each exists four times, with the measure baked into the method name. Nothing takes the measure as a value, so a caller that holds a measure in a variable cannot pass it to the view at all.

The value already exists, though. The workflow enum has FertilizationSelection, PlantsProtectionSelection, GroundActionSelection and HarvestSelection next to the steps for cultures, sets, employees and machines. What is missing is the link from such a value to the matching view members. Today every place that needs that link has to write its own four-way branch.

The naming makes those branches easy to get wrong. The commands are in English while the queries are in German, so fertilization pairs ActivateFertilization with IstButtonDuengungAktiviert, and ground action pairs DeactivateGroundAction with IstButtonBodenmassnahmeAktiviert. Someone writing the mapping by hand for the third time can cross two of them, and the compiler accepts it because the signatures are identical. I want that pairing written once, beside the contract it describes.

The obvious move is to add members to the interface itself, and I rule it out. MibelioIsWorkingView is an Android Activity that implements this interface, so a new abstract member would stop it compiling until it gained the same branching. Default interface implementations would avoid that, but they need a recent language version and runtime support, which I would not assume for this project. Everything I need can be expressed through the members that are already there.

So I settle on extension methods over IMibelioIsWorkingView, in a static class called MibelioIsWorkingMeasures placed after the enum. They read like view members at the call site, ask nothing new of an implementer, and also work against a fake view in a test. Extension methods are old enough in C# that they bring no language risk, and the class needs only System and the generic collections.

I also consider a separate enum holding just the four measures. It would make a wrong argument impossible to write by name, which is attractive. But it would introduce a second vocabulary for the same things, and any code that tracks a workflow step would have to convert between the two. Reusing the workflow enum keeps one set of names, at the price of having to decide what happens for the four steps that are not measures.

For those I choose to throw ArgumentOutOfRangeException with the parameter name measure. Returning false from the query for EmployeesSelection would look like a measure that happens to be off, and ignoring a deactivate request would hide a mistake in the caller. Nothing that runs today can meet this exception, because only the new methods throw it. The same default branch also covers an integer cast to the enum that matches no member.

The set of methods is deliberately small: IsMeasureActive, GetActiveMeasures, ActivateMeasure, DeactivateMeasure and ShowDeleteMeasureData. I leave out the methods that start the measures' own screens. Their parameters are specific to each measure, so a common method would need either a bag of optional arguments or a loosely typed one, and both are worse than calling the specific method directly.

GetActiveMeasures walks a private array of the four measures and keeps those whose query answers true. The array lists them in the order of the enum, so the result follows the workflow and not the order in which the user pressed the buttons. When nothing is switched on, the caller gets an empty list and never null, so checking Count is enough to learn whether any measure is chosen. Each call builds a fresh list, so a caller may change what it receives without affecting anyone else.

Take a view where fertilization and harvest are on and the other two are off. Under the present contract the caller makes four separate calls, gets true from IstButtonDuengungAktiviert and IstButtonErnteAktiviert and false from the other two, and then has to turn those answers into steps by itself. With the new method, GetActiveMeasures returns a list of two entries, FertilizationSelection followed by HarvestSelection. That list can drive a loop directly.

Take next a caller holding GroundActionSelection in a variable. At present it must branch before it can reach DeactivateGroundAction; afterwards view.DeactivateMeasure(step) calls exactly that method once and nothing else. If the variable holds MachinesSelection instead, the call throws before any view member is touched. That is the outcome I want from a step which has no button.

Existing code is untouched in behaviour. The presenter calls members such as ActivateHarvest and DeactivateGroundAction on the view directly, and those declarations keep their names and signatures. The new methods only forward, hold no state and raise no events of their own. I do not promise that activating a measure makes its query return true, since that depends on how the view implements the two and probably needs checking before anyone relies on it.

The comments need to lead a reader to the new entry points, because someone reading the interface alone would not guess they exist. I put short summaries on the first activate, deactivate and delete-message methods, extend the summary that already covers the four queries, and say in the enum summary which steps count as measures. The header comment gets a closing sentence as well. The existing remark that each step has a matching Start method remains true and stays.

Tests should pin the mapping above all, since that is the only place where a mistake can hide. With a fake view that records calls, each of the four measures should reach exactly its own activate, deactivate, delete-message and query member. I would add one case with all measures off expecting an empty list, one with all on expecting the four in enum order, and one per method checking that a step such as CulturesSelection throws and leaves the recorder empty.

@@ -5,7 +5,8 @@
  * delete that data, and for employee and machine picks, work process, next, back and cancel. The
  * driving code activates or deactivates measures, toggles the next button, fills the set table,
  * shows confirmation and save-error messages, and starts each sub-screen with the values already
- * chosen.
+ * chosen. MibelioIsWorkingMeasures, at the end, reaches the members that exist once per measure
+ * through the workflow step of that measure.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 
         event Action NextRequested;
 
+        /// <summary>
+        /// One Activate method per measure; ActivateMeasure picks the one for a workflow step.
+        /// </summary>
         void ActivateFertilization();
 
         void ActivateGroundAction();
@@ -92,6 +96,9 @@
 
         void EnableNextButton();
 
+        /// <summary>
+        /// One Deactivate method per measure; DeactivateMeasure picks the one for a workflow step.
+        /// </summary>
         void DeactivateFertilization();
 
         void DeactivateGroundAction();
@@ -112,6 +119,9 @@
 
         void ShowCancelBookingMessage();
 
+        /// <summary>
+        /// One delete message per measure; ShowDeleteMeasureData picks the one for a workflow step.
+        /// </summary>
         void ShowDeleteFertilizationData();
 
         void ShowDeleteGroundActionData();
@@ -146,6 +156,7 @@
 
         /// <summary>
         /// These four queries report whether each measure button is currently switched on.
+        /// IsMeasureActive asks by workflow step, GetActiveMeasures collects all that are on.
         /// </summary>
         bool IstButtonBodenmassnahmeAktiviert();
         
@@ -158,6 +169,8 @@
 
     /// <summary>
     /// Steps of the working workflow; each value has a matching Start method on the view above.
+    /// The fertilization, plants protection, ground action and harvest steps are the measures
+    /// that MibelioIsWorkingMeasures accepts.
     /// </summary>
     public enum MibelioIsWorkingWorkflow
     {
@@ -170,4 +183,115 @@
         EmployeesSelection,
         MachinesSelection
     }
+
+    /// <summary>
+    /// Addresses the four measures of the view by their workflow step. A step that is not a
+    /// measure is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MibelioIsWorkingMeasures
+    {
+        private static readonly MibelioIsWorkingWorkflow[] Measures =
+        {
+            MibelioIsWorkingWorkflow.FertilizationSelection,
+            MibelioIsWorkingWorkflow.PlantsProtectionSelection,
+            MibelioIsWorkingWorkflow.GroundActionSelection,
+            MibelioIsWorkingWorkflow.HarvestSelection
+        };
+
+        public static bool IsMeasureActive(this IMibelioIsWorkingView view, MibelioIsWorkingWorkflow measure)
+        {
+            switch (measure)
+            {
+                case MibelioIsWorkingWorkflow.FertilizationSelection:
+                    return view.IstButtonDuengungAktiviert();
+                case MibelioIsWorkingWorkflow.PlantsProtectionSelection:
+                    return view.IstButtonPflanzenschutzAktiviert();
+                case MibelioIsWorkingWorkflow.GroundActionSelection:
+                    return view.IstButtonBodenmassnahmeAktiviert();
+                case MibelioIsWorkingWorkflow.HarvestSelection:
+                    return view.IstButtonErnteAktiviert();
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        /// <summary>
+        /// The measures that are switched on, in workflow order; empty if there are none.
+        /// </summary>
+        public static List<MibelioIsWorkingWorkflow> GetActiveMeasures(this IMibelioIsWorkingView view)
+        {
+            var activeMeasures = new List<MibelioIsWorkingWorkflow>();
+            foreach (var measure in Measures)
+            {
+                if (view.IsMeasureActive(measure))
+                {
+                    activeMeasures.Add(measure);
+                }
+            }
+            return activeMeasures;
+        }
+
+        public static void ActivateMeasure(this IMibelioIsWorkingView view, MibelioIsWorkingWorkflow measure)
+        {
+            switch (measure)
+            {
+                case MibelioIsWorkingWorkflow.FertilizationSelection:
+                    view.ActivateFertilization();
+                    break;
+                case MibelioIsWorkingWorkflow.PlantsProtectionSelection:
+                    view.ActivatePlantsProtection();
+                    break;
+                case MibelioIsWorkingWorkflow.GroundActionSelection:
+                    view.ActivateGroundAction();
+                    break;
+                case MibelioIsWorkingWorkflow.HarvestSelection:
+                    view.ActivateHarvest();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        public static void DeactivateMeasure(this IMibelioIsWorkingView view, MibelioIsWorkingWorkflow measure)
+        {
+            switch (measure)
+            {
+                case MibelioIsWorkingWorkflow.FertilizationSelection:
+                    view.DeactivateFertilization();
+                    break;
+                case MibelioIsWorkingWorkflow.PlantsProtectionSelection:
+                    view.DeactivatePlantsProtection();
+                    break;
+                case MibelioIsWorkingWorkflow.GroundActionSelection:
+                    view.DeactivateGroundAction();
+                    break;
+                case MibelioIsWorkingWorkflow.HarvestSelection:
+                    view.DeactivateHarvest();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        public static void ShowDeleteMeasureData(this IMibelioIsWorkingView view, MibelioIsWorkingWorkflow measure)
+        {
+            switch (measure)
+            {
+                case MibelioIsWorkingWorkflow.FertilizationSelection:
+                    view.ShowDeleteFertilizationData();
+                    break;
+                case MibelioIsWorkingWorkflow.PlantsProtectionSelection:
+                    view.ShowDeletePlantsProtectionData();
+                    break;
+                case MibelioIsWorkingWorkflow.GroundActionSelection:
+                    view.ShowDeleteGroundActionData();
+                    break;
+                case MibelioIsWorkingWorkflow.HarvestSelection:
+                    view.ShowDeleteHarvestData();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+    }
 }
